Every history record added through a transaction needs the same five values spelled out again: wersjaBazy, dataModyfikacji, thirdPartyType, idSprawy and sygnaturaSprawy. An operation that writes several records repeats them in each call, where one wrong argument leaves records of the same operation disagreeing. Callers should be able to state these values once and then add insert, delete and update records by passing only what differs per record, with additionalForeignKeyId still optional. The existing full calls must keep working unchanged, what gets recorded must be the same either way, and existing implementations of the transaction interface must not need changes.

The transaction contract has three ways to add a record, and each takes its input as one flat argument list. In all three, wersjaBazy, dataModyfikacji, thirdPartyType, idSprawy and sygnaturaSprawy sit in that list next to the parts that really belong to the record: the entity for an insert or delete, and the row id, table name and changed columns for an update. Nothing in the contract says that the five belong together, so a caller with several records has to carry them as loose values and repeat them every time.

That repetition is where mistakes creep in. The update call takes updatedRecordId and idSprawy as plain ints, and wersjaBazy and nazwaTabeli as neighbouring strings, so a swap within either pair compiles without complaint. dataModyfikacji is also easy to compute afresh in each call, which gives records of one operation slightly different times. Giving the five values a single carrier removes most of this: they are set once, and each later call names only the record.

I want that carrier to be a small immutable class, IxnoriaHistoryRecordContext, filled through its constructor and exposing get-only properties. Immutability matters because the object is meant to be reused across calls; if idSprawy could change halfway through, the values would no longer be reliably shared. additionalForeignKeyId stays out of it, since it already has its own per-call default of null and may well differ between records of the same operation.

The obvious alternative is to put the shorter methods on IIxnoriaHistoryTransaction itself. IxnoriaHistoryTransaction implements that interface, so new abstract members would break it until it grew the same forwarding code. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which would still have to be checked. Extension methods need neither, so the shorter forms go into a static class beside the interface and forward to the existing members.

The other alternative is to bind the five values when the transaction begins. That would narrow what a transaction can hold, because today each record may carry its own idSprawy or thirdPartyType. KKHistoryService and KSQLHistoryService both begin transactions without passing any of this data, and they should go on doing so. A separate context keeps the choice with the caller: one transaction can use one context, several, or none at all.

Take an update of row 42 in table "Dokument" with wersjaBazy "1.4", idSprawy 17 and no additional key. At present the call starts with 42, "1.4", "Dokument", then the date, the third party type, 17, the sygnaturaSprawy value and the columns. With a context built once from the five shared values, the caller passes the context, 42, "Dokument" and the columns. The forwarding method puts them back in the old order, so the transaction still receives 42, "1.4", "Dokument" and so on, with additionalForeignKeyId null. An insert made next with the same context and an additionalForeignKeyId of 8 reaches the full method with the same date and 17, plus the entity and 8.

I am keeping the existing method names for the shorter forms. C# prefers an applicable instance method over an extension, so the full calls, including the update call in KKHistoryTransaction, still bind to the interface member. A call that starts with the context does not fit any instance signature and therefore resolves to the extension. The generic constraints on insert and delete are repeated as they stand, so the same entity types are accepted and the type argument is still inferred from the value.

The forwarding methods return the underlying task directly and do not await it, because they have nothing to do afterwards. A failure inside the transaction therefore surfaces through the same task as with a full call. The one new way to fail is a null context, which throws as soon as the method reads its first property, before anything reaches the transaction. Saving and disposing are untouched: records added through a context still wait for SaveChangesAsync like any others.

Tests should use a fake IIxnoriaHistoryTransaction and check that each of the three short forms calls its full counterpart exactly once with every argument in the right position. The update deserves distinct values for updatedRecordId and idSprawy, and for wersjaBazy and nazwaTabeli, so that a swap shows up. Each form also needs one case that omits additionalForeignKeyId and one that passes it. The comments on the contract should mention the shorter route as well, since extension methods are easy to overlook when reading an interface.

@@ -3,7 +3,8 @@
  * with BeginIxnoriaHistoryTransactionAsync, add records and call SaveChangesAsync. The transaction
  * is IDisposable, so callers should dispose it. Insert and delete records take the whole entity,
  * while update records take the row id, the table name and the changed columns with their old and
- * new values.
+ * new values. Values shared by several records can be put once in an IxnoriaHistoryRecordContext,
+ * which the shorter overloads in IxnoriaHistoryTransactionExtensions accept.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
 using Ixnoria.Common.Shared.DataContainers;
@@ -21,11 +22,34 @@
         Task<IIxnoriaHistoryTransaction> BeginIxnoriaHistoryTransactionAsync();
     }
 
+    /// <summary>
+    /// The values that history records of one operation have in common.
+    /// </summary>
+    public class IxnoriaHistoryRecordContext
+    {
+        public IxnoriaHistoryRecordContext(string wersjaBazy, DateTime dataModyfikacji,
+            EMelnotor thirdPartyType, int idSprawy, SygnaturaSprawy sygnaturaSprawy)
+        {
+            WersjaBazy = wersjaBazy;
+            DataModyfikacji = dataModyfikacji;
+            ThirdPartyType = thirdPartyType;
+            IdSprawy = idSprawy;
+            SygnaturaSprawy = sygnaturaSprawy;
+        }
+
+        public string WersjaBazy { get; }
+        public DateTime DataModyfikacji { get; }
+        public EMelnotor ThirdPartyType { get; }
+        public int IdSprawy { get; }
+        public SygnaturaSprawy SygnaturaSprawy { get; }
+    }
+
     public interface IIxnoriaHistoryTransaction : IDisposable
     {
         /// <summary>
         /// The value is any IDatabaseEntity to serialize, and additionalForeignKeyId defaults to
-        /// null.
+        /// null. Inserts and deletes that share their other values can be added with an
+        /// IxnoriaHistoryRecordContext instead.
         /// </summary>
         Task AddIxnoriaHistoryRecordInsertAsync<TInsertedEntityToSerialize>
         (
@@ -54,7 +78,8 @@
         /// <summary>
         /// Here the table name is passed explicitly because no entity type is given. changedColumns
         /// takes IColumnUpdateInfo entries, the same type that IDbOperationContext.UpdateAsync
-        /// returns as its change history.
+        /// returns as its change history. With an IxnoriaHistoryRecordContext only the row id, the
+        /// table name and the changed columns have to be passed.
         /// </summary>
         Task AddIxnoriaHistoryRecordUpdateAsync
         (
@@ -71,4 +96,31 @@
 
         Task SaveChangesAsync();
     }
+
+    public static class IxnoriaHistoryTransactionExtensions
+    {
+        public static Task AddIxnoriaHistoryRecordInsertAsync<TInsertedEntityToSerialize>(
+            this IIxnoriaHistoryTransaction transaction, IxnoriaHistoryRecordContext context,
+            TInsertedEntityToSerialize insertedValue, int? additionalForeignKeyId = null)
+            where TInsertedEntityToSerialize : class, IDatabaseEntity =>
+            transaction.AddIxnoriaHistoryRecordInsertAsync(context.WersjaBazy, context.DataModyfikacji,
+                context.ThirdPartyType, context.IdSprawy, context.SygnaturaSprawy,
+                insertedValue, additionalForeignKeyId);
+
+        public static Task AddIxnoriaHistoryRecordDeleteAsync<TDeletedEntityToSerialize>(
+            this IIxnoriaHistoryTransaction transaction, IxnoriaHistoryRecordContext context,
+            TDeletedEntityToSerialize deletedValue, int? additionalForeignKeyId = null)
+            where TDeletedEntityToSerialize : class, IDatabaseEntity =>
+            transaction.AddIxnoriaHistoryRecordDeleteAsync(context.WersjaBazy, context.DataModyfikacji,
+                context.ThirdPartyType, context.IdSprawy, context.SygnaturaSprawy,
+                deletedValue, additionalForeignKeyId);
+
+        public static Task AddIxnoriaHistoryRecordUpdateAsync(
+            this IIxnoriaHistoryTransaction transaction, IxnoriaHistoryRecordContext context,
+            int updatedRecordId, string nazwaTabeli, IEnumerable<IColumnUpdateInfo> changedColumns,
+            int? additionalForeignKeyId = null) =>
+            transaction.AddIxnoriaHistoryRecordUpdateAsync(updatedRecordId, context.WersjaBazy,
+                nazwaTabeli, context.DataModyfikacji, context.ThirdPartyType, context.IdSprawy,
+                context.SygnaturaSprawy, changedColumns, additionalForeignKeyId);
+    }
 }
